The dragger only reads the mouse. The file's own header says it works with "the mouse or a touch". On a touchscreen it depends entirely on Unity turning the first touch into simulated mouse clicks. It has no idea which finger is holding an object. If that simulation is switched off, touches do nothing at all.

Touch input should be handled directly. The finger that lands on a tagged object should own the drag until it lifts or is cancelled, and other fingers should not move or steal it. Mouse dragging should keep working as it does today.

Today Update looks at two things only: Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). A press calls OnTouch with Input.mousePosition, and a release calls OnTouchRelease. LateUpdate then feeds Input.mousePosition into OnTouchMove for as long as touching is set and gameObjTouched is not null. The header promises mouse or touch, but there is no call into the touch API anywhere in these lines. On a phone, every touch reaches the script only through the mouse simulation. That has two consequences. First, if Input.simulateMouseWithTouches is off, a tap never reaches OnTouch. Second, even with it on, the script cannot tell one finger from another, so it has no way to tie a drag to the finger that started it.

Both scenes build the component with Make("Touch").Add<XTS_Touch>(). One of them passes a setup lambda, probably to set pickedTag or the click assets. Neither touches pointer handling. So the public surface stays as it is: pickedTag, clickAudio, clickParticle and Touching. Callers keep getting the same behaviour for mouse input.

I want real touch handling next to the existing mouse path, not in place of it. Three fields are involved. A new activeFingerId holds the fingerId of the finger driving the drag, with -1 meaning no finger. A new touchPos holds that finger's screen position as of this frame's Update. OnTouchRelease resets activeFingerId to -1, just as it already clears touching, gameObjTouched and lastMousePos, so every release path leaves the same clean state. Start resets it as well, next to touching = false.

A new UpdateTouches method walks Input.GetTouch(i) over Input.touchCount. A finger may start a drag only when three things hold: no finger owns the drag, touching is false, and the touch is in TouchPhase.Began. When they hold, the method records the fingerId and calls the existing OnTouch with touch.position, so the sound, the particle and the tag-checked raycast all behave exactly as for a click. Every later frame it refreshes touchPos from the owning finger only. When that finger reports Ended or Canceled, it calls OnTouchRelease. Touches from other fingers are skipped, so a second finger cannot re-pick or drag.

The harder part is the overlap with the simulation. If I simply added the touch path, one tap would arrive twice: once as a Began touch and once as a simulated mouse down. That would mean two sounds, two particle restarts and two raycasts. I considered switching Input.simulateMouseWithTouches off from this component, but that is a global setting that other scripts in the scenes probably rely on, so I leave it alone. Instead, a mouse press counts only while Input.touchCount is zero. On the frame a finger lands, its touch is already in the list, so the simulated down is ignored. For the release side, a mouse up counts only while activeFingerId is below zero. When the owning finger lifts, UpdateTouches has already released it earlier in the same Update, so the simulated up just calls OnTouchRelease again. That only clears fields that are already clear, so it is harmless. If some other finger's lift produces a simulated up while the owning finger is still down, the guard stops it from dropping the drag.

I run UpdateTouches before the mouse checks so that the ordering above holds inside one Update. A tap that begins and ends in the same frame goes through OnTouch in that pass, but a touch carries only one phase, so OnTouchRelease follows on a later frame. That differs from what the present code does when a mouse down and up land on the same frame, where both run in one pass.

One more edge: a finger can disappear from the touch list without ever reporting Ended, for example when the app loses focus. To cover this, UpdateTouches tracks whether the owning finger was seen during the loop. If a finger owns the drag but was not seen, the method releases it at the last known touchPos. Without that check, activeFingerId would stay set, every later mouse release would be ignored, and the object would stay picked.

LateUpdate keeps its condition and its role. The only difference is which position it passes: touchPos when a finger owns the drag, otherwise Input.mousePosition cast to Vector2 so both branches of the conditional have the same type. OnTouchMove is untouched. It still records lastMousePos on its first call and moves by the world-space difference afterwards, so the first frame of a finger drag only records the position, just as with the mouse.

Take a concrete case with simulation off. A finger lands at screen (100, 200) over an object tagged "Picked", then moves to (140, 200). Under the present code nothing happens: GetMouseButtonDown never fires, gameObjTouched stays null, and LateUpdate does nothing. Under the new code, the Began touch calls OnTouch at (100, 200) and picks the object. The first LateUpdate records lastMousePos. The next one shifts the object by the world-space change between the two screen points, the same offset a mouse drag over those points would give. If a second finger then begins at (500, 500), the new code skips it because activeFingerId is already set. The object keeps following the first finger, and no second click sound plays.

A few cases stay deliberately simple. A mouse drag in progress is not taken over by a finger landing, because of the touching check. A mouse press made while some finger is resting on the screen is ignored; on hybrid devices I accept that. The header comment needs rewriting, because it now describes finger handling and the one-pointer rule. Tests should check four things: one tap produces exactly one OnTouch, a second finger never moves the picked object, Canceled releases just like Ended, and a finger vanishing without Ended still clears Touching.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag tagged objects with the mouse or a touch. On press it plays a click sound
+ * Lets the player drag tagged objects with the mouse or a finger. On press it plays a click sound
  * and a particle at the pointer, and picks the object under it if that object carries pickedTag.
- * While the button is held, LateUpdate moves that object by the pointer's world-space change each
- * frame. Release clears the pick. Update detects the button edges, and the movement follows in
- * LateUpdate.
+ * While the button or finger is held, LateUpdate moves that object by the pointer's world-space
+ * change each frame. Release clears the pick. Update detects the press and release edges of the
+ * mouse and of real touches, and the movement follows in LateUpdate. Only one pointer drives a
+ * drag at a time: the first finger to land, or the mouse when no finger is down.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private Vector2 mouseOffset;
     private GameObject gameObjTouched;
     private AudioSource audioSource;
+    /// <summary>
+    /// The finger that started the current drag, or -1 when no finger is driving it.
+    /// </summary>
+    private int activeFingerId = -1;
+    /// <summary>
+    /// Screen position of the driving finger as of this frame's Update.
+    /// </summary>
+    private Vector2 touchPos;
     private bool touching;
     public bool Touching {
         get { return this.touching; }
@@ -51,6 +60,8 @@
         // Null means no previous position, so the first move after a touch only records the
         // pointer and moves nothing.
         lastMousePos = null;
+        // The drag no longer belongs to any finger.
+        activeFingerId = -1;
     }
 
     void OnTouchMove(Vector2 mousePos) {
@@ -71,6 +82,7 @@
     // Use this for initialization
     void Start () {
         touching = false;
+        activeFingerId = -1;
         // Without an AudioSource, touches give no click sound.
         if (GetComponent<AudioSource>()) {
             audioSource = GetComponent<AudioSource>();
@@ -81,22 +93,56 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetMouseButtonDown(0)) {
+        UpdateTouches();
+
+        // Unity may also report a finger as simulated mouse clicks. A mouse press counts only
+        // while no finger is down, and a mouse release only while no finger drives the drag, so
+        // a touch is never handled twice.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0) {
             OnTouch(Input.mousePosition);
         }
         
-        if (Input.GetMouseButtonUp(0)) {
+        if (Input.GetMouseButtonUp(0) && activeFingerId < 0) {
             OnTouchRelease(Input.mousePosition);
         }
 		
 	}
 
     /// <summary>
+    /// Lets the first finger to land start a drag and follows only that finger until it ends or
+    /// is cancelled. Other fingers are ignored while it is down.
+    /// </summary>
+    void UpdateTouches() {
+        bool fingerSeen = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (activeFingerId < 0 && !touching && touch.phase == TouchPhase.Began) {
+                activeFingerId = touch.fingerId;
+                touchPos = touch.position;
+                OnTouch(touch.position);
+            }
+            if (activeFingerId < 0 || touch.fingerId != activeFingerId) {
+                continue;
+            }
+            fingerSeen = true;
+            touchPos = touch.position;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                OnTouchRelease(touch.position);
+            }
+        }
+        // A finger can vanish without an Ended phase, for example when the app loses focus.
+        if (activeFingerId >= 0 && !fingerSeen) {
+            OnTouchRelease(touchPos);
+        }
+    }
+
+    /// <summary>
     /// Runs only while an object is picked, so lastMousePos is recorded only during a drag.
     /// </summary>
     void LateUpdate() {
         if (touching && gameObjTouched != null) {
-            OnTouchMove(Input.mousePosition);
+            // A finger-driven drag follows that finger; otherwise the mouse drives it.
+            OnTouchMove(activeFingerId >= 0 ? touchPos : (Vector2)Input.mousePosition);
         }
     }
 }
